The friends collection popup orders everything by grade, so entries that share a collection sort end up scattered through the list. Let the popup optionally keep them side by side, chosen per popup, so players can compare their grades. Existing popups must keep today's order.

SortCollection compares two characters by grade first, negated so that the highest comes first, and falls back to variety within a grade. The collection sort never enters the comparison. Two entries with the same m_nCollectionSort but different grades are therefore separated by every entry whose grade lies between theirs, and the comparer has no way to ask for anything else.

I want a public bool on the popup, GroupByCollectionSort, next to the other fields that are set up in the inspector. It fits there because grouping is a presentation choice for a given popup. A parameter on InitFriendCollection would push that choice onto the code that opens the popup, and MBUIStateManager already calls that method with no arguments. A field that is false by default leaves that call valid and makes the comparer skip the new branch, so the order is the present one unless someone opts in.

When the flag is on, the comparer looks at m_nCollectionSort first, lowest value first, and returns as soon as the two differ. When they match, it goes on to the existing grade and variety comparison, so each group still starts with its highest grade. Take A with sort 1 and a low grade, B with sort 1 and a high grade, and C with sort 2 and a middle grade. The present lines give B, C, A. With the flag on the result is B, A, C; with it off it remains B, C, A.

The comparison stays consistent for sorting, because it is one key placed in front of the others and equal keys simply go on to the next. The flag has to be set before the list is sorted; changing it on an open popup does not reorder anything by itself. The entry at the front can differ with grouping on, so the character shown first probably changes too, which is reasonable for a popup that opts in. A test should pin down both orders for those three characters, and also a pair with equal sort and grade but different variety, where the higher variety still comes first.

@@ -22,6 +22,11 @@
 	public FMFriendsCollectionViewControl ViewControl;
 
 	public FMFriendsCollectionListControl ListControl;
+
+	// Off: the whole list is ordered by grade. On: characters of one collection sort stay
+	// together. Read while sorting, so set it before InitFriendCollection.
+	[Tooltip("Keep characters of the same collection sort next to each other")]
+	public bool GroupByCollectionSort;
 
 	private void OnDisable()
 	{
@@ -79,6 +84,16 @@
 
 	private int SortCollection(MBCharacterData cd1, MBCharacterData cd2)
 	{
+		// With grouping on, the lowest collection sort comes first and the grade order below only
+		// applies inside one collection sort.
+		if (GroupByCollectionSort)
+		{
+			int sortResult = cd1.m_nCollectionSort.CompareTo(cd2.m_nCollectionSort);
+			if (sortResult != 0)
+			{
+				return sortResult;
+			}
+		}
 		// Negated comparisons put the highest grade first, then the highest variety within a
 		// grade.
 		int num = cd1.m_eGrade.CompareTo(cd2.m_eGrade);
